The file associations service can register a file type with Add and unregister it with Remove, but it cannot say whether a handler is already registered or return the one that is. A product that follows the advice to re-install its file types on every start has to remove and re-add them blindly. Callers should be able to ask whether a programmatic identifier is registered and get its association back.

IFileAssociations has two operations today. Add takes extensions, a programmatic identifier, a friendly name and an icon, and returns an IFileAssociation. Remove takes a programmatic identifier and returns nothing. The class summary recommends removing and installing file types at application startup and shutdown. With only these two members, a product cannot find out what is currently in the registry. Its only choices are to call Remove and hope nothing breaks, or to call Add and possibly overwrite a handler that another installation of the same product set up. It also has no way to get an IFileAssociation for an identifier it did not create in the current session.

I want the interface to expose the lookup that both Add and Remove already rely on, since both are keyed by the programmatic identifier. I will add two members. Get returns the IFileAssociation registered under an identifier, or null if there is none. IsRegistered answers the yes-or-no question. Two other shapes are possible. Remove could return a bool saying whether something was removed, but that changes an existing signature, and the caller still could not check before removing. Add could return the existing association when the identifier is taken, but that silently changes what Add means today. Separate query members leave Add and Remove exactly as documented.

Both new members take the same programmatic identifier that Add and Remove use, so their documentation uses the same wording. Get reports a missing handler as null rather than throwing, because "not registered" is an expected answer during startup checks and should not be treated as a failure. IsRegistered is a convenience for callers that only need the flag. An implementation will probably back it with the same registry key check that Get uses. Registry key names are probably case-insensitive, so implementations should treat identifiers that differ only in case as the same handler. That is worth pinning down in a test, together with an unknown identifier giving null from Get and false from IsRegistered.

Every class that implements IFileAssociations has to provide the two new members. Existing callers of Add and Remove are unaffected because neither signature nor documentation changes.

Take "Sample.Document" as an example. Before any Add, a caller today can only call Remove("Sample.Document") and cannot know whether anything was there. With the new members, IsRegistered("Sample.Document") returns false and Get("Sample.Document") returns null. After Add(new[] { ".smp" }, "Sample.Document", "Sample file", icon), IsRegistered returns true and Get returns the registered association. After Remove("Sample.Document"), both return to false and null.

@@ -34,6 +34,17 @@
             string defaultIcon);
 
         /// <summary>
+        /// Looks up the file handler that is registered under the given programmatic
+        /// identifier.
+        /// </summary>
+        /// <param name="programmaticIdentifier">The programmatic identifier of the
+        /// file handler to look up.</param>
+        /// <returns>The FileType instance that represents the registered file type
+        /// handler, or null if no handler is registered under the given
+        /// identifier.</returns>
+        IFileAssociation Get(string programmaticIdentifier);
+
+        /// <summary>
         /// Removes the file handler that is registered under the given programmatic
         /// identifier from the registry. After having removed all file extensions
         /// (that have been registered to the file handler), the product must
@@ -42,5 +53,16 @@
         /// <param name="programmaticIdentifier">The Programmatic identifier of the
         /// file handler to remove from the registry.</param>
         void Remove(string programmaticIdentifier);
+
+        /// <summary>
+        /// Determines whether a file handler is registered under the given
+        /// programmatic identifier. Use this on application startup to decide
+        /// whether file types need to be installed.
+        /// </summary>
+        /// <param name="programmaticIdentifier">The programmatic identifier of the
+        /// file handler to check.</param>
+        /// <returns>true if a file handler is registered under the given identifier;
+        /// otherwise false.</returns>
+        bool IsRegistered(string programmaticIdentifier);
     }
 }
